When a marker check runs on an instance that has no markers, the HTML details of its history entry say at most that there are none. They omit which markers were searched for and whether the marker is dropped after the check. If the marker list was stored as null, there are no HTML details at all. Show this information in both cases, so a failed check can be understood from history.

ShowHtmlDetails treats the list of instance markers as a precondition for everything else. The first guard tests `data?.Markers == null`, so a record that exists but holds a null list is handled like a missing record and yields null. The next test sends an empty list to a branch that writes only the paragraph "No instance markers." The searched markers and the drop flag are added only in the else branch, so they appear only when the instance has at least one marker. Yet an instance without markers is exactly where a reader wants to know what was being looked for.

Take a record with Markers empty, LookupMarkers holding "approved" and Delete true. Today the output is that single paragraph, with neither "approved" nor the drop note. With the new lines it is a table of three rows: "Instance markers:" with "No instance markers.", "Searched marker:" with the rendered "approved", and "Drop marker after check." If Markers is null in the same record, the present result is null, and the new result is the same three-row table.

I narrow the guard to `data == null`, since only a missing record leaves nothing to show, and I build the table in every other case. The emptiness decision moves into the value of the first row, where `data.Markers?.Length > 0` covers null and empty alike. I could keep the paragraph and print a table below it, but then a record with no searched markers and no drop flag would need another check to avoid an empty table. Repeating the searched-marker and drop code in the empty branch would leave two copies to keep in step. One table whose first row is always present avoids both.

Some consequences are visible to a reader of the history. The "No instance markers." text stays word for word but moves from a paragraph into a table cell, even when nothing else is recorded. A null list now produces HTML where it used to produce null; if the caller falls back to the plain text on null, that entry will probably switch to the HTML view, which still has to be checked. Records with markers keep the same rows, labels and order, because those calls and the PrintHtml arguments do not change. The alias for HistoryHtmlStringBuilderHelper served the paragraph call, so it goes too. The comment on the guard describes the old split between null and empty and has to be rewritten.

A test should pin down that null and empty Markers give the same output, containing the searched markers and, when Delete is set, the drop row. It should also cover an empty list with null LookupMarkers and Delete false, which gives just the first row, and a record with one or more markers, whose output must match today's. A missing record must still return null. The singular and plural labels, "Searched marker:" and "Searched markers:", deserve a case each with no instance markers, since neither can appear there today.

@@ -16,7 +16,6 @@
 using System.Net;
 using System.Text;
 using BelbeRix.HtmlHistory;
-using HistoryHtmlStringBuilderHelper = BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper;
 
 namespace EVDEFEN.Processor.History.Conditions
 {
@@ -114,9 +113,9 @@
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Null Markers return null, so the empty-markers branch below is reached only for an
-            // empty array.
-            if (data?.Markers == null)
+            // Only a missing record has no details. Null and empty Markers are both rendered
+            // below as "No instance markers."
+            if (data == null)
                 return null;
 
             // This can be null when the scheme is unavailable, the id is not found or the
@@ -125,31 +124,26 @@
             var condition = data.GetCondition<CheckMarkerConditionBase>(historyEvent.GetScheme(context));
 
             var result = new StringBuilder();
-            if (data.Markers == null || data.Markers.Length == 0)
-            {
-                HistoryHtmlStringBuilderHelper.Paragraph(result, "No instance markers.");
-            }
-            else
-            {
-                // A two-column table with blank headers: the left cell holds a label and the right
-                // cell holds the rendered markers.
-                var tableData = new TextTable(null, new[] { "", "" });
 
-                // Each marker gets its own div, so the markers stack vertically inside one cell.
-                tableData.Add("Instance markers:", string.Join("",
-                    data.Markers.Select(m => MarkerDiv(condition, m))));
+            // A two-column table with blank headers: the left cell holds a label and the right
+            // cell holds the rendered markers.
+            var tableData = new TextTable(null, new[] { "", "" });
 
-                // add searched marker(s)
-                if (data.LookupMarkers?.Length > 0)
-                    tableData.Add(data.LookupMarkers.Length == 1 ? "Searched marker:" : "Searched markers:",
-                        string.Join("", data.LookupMarkers.Select(m => MarkerDiv(condition, m))));
+            // Each marker gets its own div, so the markers stack vertically inside one cell.
+            tableData.Add("Instance markers:", data.Markers?.Length > 0
+                ? string.Join("", data.Markers.Select(m => MarkerDiv(condition, m)))
+                : "No instance markers.");
 
-                if (data.Delete)
-                    tableData.Add("Drop marker after check.", "");
-                // Renders the table into result with the "hs-table" CSS class.
-                tableData.PrintHtml(result, false, false, true, 0,"hs-table");
+            // add searched marker(s), also when the instance has no markers at all
+            if (data.LookupMarkers?.Length > 0)
+                tableData.Add(data.LookupMarkers.Length == 1 ? "Searched marker:" : "Searched markers:",
+                    string.Join("", data.LookupMarkers.Select(m => MarkerDiv(condition, m))));
 
-            }
+            if (data.Delete)
+                tableData.Add("Drop marker after check.", "");
+            // Renders the table into result with the "hs-table" CSS class.
+            tableData.PrintHtml(result, false, false, true, 0,"hs-table");
+
             return result.ToString();
         }
 
